The castle and land markers decide which battle status applies to them by comparing raw status numbers and the sign of the castle id, and they do it again in each place that needs the answer. The belt, the clan line and the enter indicator each carry their own version, and the indicator's version is buried in nested conditions that repeat the same colouring and hiding steps. That makes it easy to adjust one rule and miss another. State each rule once and have all three rely on it. Everything players see in every status must stay exactly as it is.

The marker serves two kinds of entry, told apart by the sign of castleId. Entries with a positive id belong to statuses 1 and 2, entries with an id of 0 or less to statuses 3 and 4. Statuses also pair up the other way: in 1 and 3 the clan line shows a clan count and the indicator depends on isTimeToEnter, while in 2 and 4 the clan line shows the in-progress text. These two facts drive nearly every condition here, yet neither has a name outside PrepareClanTextLine.

The cost shows in how differently the same rule is written. Init picks between status 2 and status 4 by which side of an if/else it is in. PrepareClanTextLine writes the pairing as one long mix of && and ||, with a comment to explain operator precedence. UpdateEnterStatus spells it out again, once inside two chained expressions and once as two separate ifs that each set the same flag to true.

I want three small private properties next to lastData: IsEnterStatus for 1 and 3, IsBattleStatus for 2 and 4, and IsPanelTowerStatus for whether the current status is one of the pair that fits the stored entry. The last name follows the local variable isPanelTowerStatus, which already holds exactly that answer. The first two depend only on the map's static status, so they can be static; the third reads lastData and cannot.

An enum for the status would read better still, but currentStatus belongs to the map, and other code probably compares it with the same numbers. Changing its type reaches beyond this class, so I leave it alone. Passing the answers around as parameters is no better, because UpdateEnterStatus is called separately from Init and would have to work them out again. Computing them on each read also avoids a stored flag that goes stale when the map's status moves on.

For the belt, the two SetObjActive calls differ only in the status number. Being in a battle status that is also the entry's own leaves exactly 2 for a positive id and exactly 4 otherwise, so one call after the dictionary registration covers both. Take castle id 5 with 3 clans at status 2: today the first branch gives 3 > 1 and 2 == 2, which is true; with the properties, all three parts are true as well. At status 4 the present comparison 4 == 2 is false, and the new one is false because 4 is not in the pair for a positive id.

Init assigns lastData before anything else uses it, and I have to keep relying on that, since IsPanelTowerStatus reads the stored data rather than the argument. The registration itself stays under the positive-id check with its existing test for a duplicate key. Only the belt call moves out of the two branches, and it touches nothing the registration depends on, so its place after the block makes no difference.

In the clan line, isTowerBattleStatus keeps its two thresholds: at least one clan in statuses 1 and 3, more than one in 2 and 4. The present form assigns it once and then, if it is false, assigns it again; a single expression joining the two cases with || says the same thing, because the status pairs do not overlap. A single clan at status 1 gives true and a single clan at status 2 gives false, before and after. The inner choice between the count and the in-progress text can then ask IsEnterStatus as well.

The enter indicator needs the most care. In statuses 1 and 3 the requirement differs by kind: a positive id needs isCanEnter, any other id needs isEntered. I make that a conditional choice and combine it with IsPanelTowerStatus and isTimeToEnter. Once that is one flag, the separate green branch for the second kind is redundant, since such an entry can only pass when isEntered is true and therefore falls into the existing isEntered branch, which sets the same green and the same 0.85 alpha.

As an example, take an entry with id 0, already entered, at status 3 with isTimeToEnter true. Today the first expression fails on castleId > 0, the second succeeds, and the nested else paints it green at 0.85. Under the new condition the choice yields isEntered, which is true, 3 belongs to its pair, and the next test paints the same colour. With isTimeToEnter false, both forms stop the tween, set alpha to 0 and deactivate the object.

In statuses 2 and 4 the flag starts as isEntered, is reset to false and then raised again by one of two matching ifs. That is simply isEntered combined with IsPanelTowerStatus, and the two identical calls that stop the tween become one. One difference between the branches has to survive: the hidden case in 1 and 3 also sets alpha to 0, while the hidden case in 2 and 4 does not. Merging the hiding code would blur that, so I keep the two status branches separate. The final branch for any other status still just deactivates the indicator.

I also keep lastData as the first thing the status 1 and 3 condition reads, as it is now. Putting isTimeToEnter first would look cheaper, but it would change what happens if the method runs before any data is stored, and a tidy-up should not alter that. UpdateEnterStatus keeps its public signature, and PvpTests takes a marker from map.anchorCastles_2, so the type still has to behave the same from outside.

A test worth having is a table over statuses 0 to 4 and both signs of castleId. For the belt it should cross those with one and two clans and expect it active only at 2 for positive ids and 4 for the rest. For the indicator it should cross them with isCanEnter, isEntered and isTimeToEnter, checking active state, colour and alpha. The case to pin most firmly is a positive id that can be entered but is not yet entered at status 1, which must stay white at 0.5.

@@ -36,6 +36,18 @@
         /// read it, so Init must run before UpdateEnterStatus or a click.
         /// </summary>
         UI_BattleForLands_Map.PanelDataCastle lastData;
+        /// <summary>
+        /// Statuses 1 and 3, where the clan line counts clans and the indicator follows the enter time.
+        /// </summary>
+        static bool IsEnterStatus { get { return (UI_BattleForLands_Map.currentStatus == 1) || (UI_BattleForLands_Map.currentStatus == 3); } }
+        /// <summary>
+        /// Statuses 2 and 4, where the battle is in progress.
+        /// </summary>
+        static bool IsBattleStatus { get { return (UI_BattleForLands_Map.currentStatus == 2) || (UI_BattleForLands_Map.currentStatus == 4); } }
+        /// <summary>
+        /// The status fits the stored entry: 1 or 2 for a positive castle id, 3 or 4 for an id of 0 or less.
+        /// </summary>
+        bool IsPanelTowerStatus { get { return (lastData.castleId > 0) ? ((UI_BattleForLands_Map.currentStatus == 1) || (UI_BattleForLands_Map.currentStatus == 2)) : ((UI_BattleForLands_Map.currentStatus == 3) || (UI_BattleForLands_Map.currentStatus == 4)); } }
         #endregion
 
         /// <summary>
@@ -94,15 +106,11 @@
             {
                 if (!UI_BattleForLands_Map.dictOfCastles.ContainsKey(data.castleId))
                     UI_BattleForLands_Map.dictOfCastles.Add(data.castleId, this);
-
-                // The belt's first child needs more than one clan, for example 3 clans at status 2
-                // shows it and 1 clan does not.
-                GeneralPrefs.SetObjActive(sprBelt.transform.GetChild(0), (data.countClans > 1) && (UI_BattleForLands_Map.currentStatus == 2));
-            }
-            else
-            {
-                GeneralPrefs.SetObjActive(sprBelt.transform.GetChild(0), (data.countClans > 1) && (UI_BattleForLands_Map.currentStatus == 4));
-            }
+            }
+
+            // The belt's first child needs more than one clan and the entry's own battle status,
+            // for example castle id 5 with 3 clans shows it at status 2 but not at status 4.
+            GeneralPrefs.SetObjActive(sprBelt.transform.GetChild(0), (data.countClans > 1) && IsBattleStatus && IsPanelTowerStatus);
 
             PrepareLinkClan(data.clanId);
         }
@@ -118,18 +126,11 @@
             lClan.fontSize = 26;
             GeneralPrefs.SetObjActive(lName.gameObject);
 
-            bool isTowerBattleStatus = ((UI_BattleForLands_Map.currentStatus == 1) || (UI_BattleForLands_Map.currentStatus == 3)) && lastData.countClans > 0;
-            if (!isTowerBattleStatus)
-            {
-                isTowerBattleStatus = ((UI_BattleForLands_Map.currentStatus == 2) || (UI_BattleForLands_Map.currentStatus == 4)) && lastData.countClans > 1;
-            }
-            // Since && binds tighter than ||, this reads as (status 1 or 2 with a positive castle
-            // id) or (status 3 or 4 with an id of 0 or less).
-            bool isPanelTowerStatus = ((UI_BattleForLands_Map.currentStatus == 1) || (UI_BattleForLands_Map.currentStatus == 2)) && (lastData.castleId > 0) || ((UI_BattleForLands_Map.currentStatus == 3) || (UI_BattleForLands_Map.currentStatus == 4)) && (lastData.castleId <= 0);
-
-            if (isTowerBattleStatus && (UI_BattleForLands_Map.timerEnterState) && isPanelTowerStatus)
-            {
-                if ((UI_BattleForLands_Map.currentStatus == 1) || (UI_BattleForLands_Map.currentStatus == 3))
+            bool isTowerBattleStatus = (IsEnterStatus && (lastData.countClans > 0)) || (IsBattleStatus && (lastData.countClans > 1));
+
+            if (isTowerBattleStatus && (UI_BattleForLands_Map.timerEnterState) && IsPanelTowerStatus)
+            {
+                if (IsEnterStatus)
                 {
                     lClan.text = UI_BattleForLands.localize_ClanCount + ": " + clanCount;
                     lClan.fontSize = 28;
@@ -194,22 +195,14 @@
         /// </summary>
         public void UpdateEnterStatus(bool isTimeToEnter)
         {
-            if (((UI_BattleForLands_Map.currentStatus == 1) || (UI_BattleForLands_Map.currentStatus == 3)))
-            {
-                bool needToActivateStatus = ((lastData.isCanEnter) && (lastData.castleId > 0) && (isTimeToEnter) && (UI_BattleForLands_Map.currentStatus == 1));
+            if (IsEnterStatus)
+            {
+                // A positive castle id only has to be enterable; other entries must be entered already.
+                bool needToActivateStatus = ((lastData.castleId > 0) ? lastData.isCanEnter : lastData.isEntered) && IsPanelTowerStatus && isTimeToEnter;
                 if (!needToActivateStatus)
                 {
-                    needToActivateStatus = ((lastData.isEntered) && (lastData.castleId <= 0) && (isTimeToEnter) && (UI_BattleForLands_Map.currentStatus == 3));
-                    if (!needToActivateStatus)
-                    {
-                        GeneralPrefs.SetTweensToNull(true, objEnterIndicator.GetComponent<TweenScale>());
-                        objEnterIndicator.GetComponent<UI2DSprite>().alpha = 0f;
-                    }
-                    else
-                    {
-                        objEnterIndicator.GetComponent<UI2DSprite>().color = Color.green;
-                        objEnterIndicator.GetComponent<UI2DSprite>().alpha = 0.85f;
-                    }
+                    GeneralPrefs.SetTweensToNull(true, objEnterIndicator.GetComponent<TweenScale>());
+                    objEnterIndicator.GetComponent<UI2DSprite>().alpha = 0f;
                 }
                 else if (lastData.isEntered)
                 {
@@ -224,35 +217,18 @@
 
                 GeneralPrefs.SetObjActive(objEnterIndicator, needToActivateStatus);
             }
-            else if (((UI_BattleForLands_Map.currentStatus == 2) || (UI_BattleForLands_Map.currentStatus == 4)))
-            {
-                bool needToActivateStatus = lastData.isEntered;
+            else if (IsBattleStatus)
+            {
+                bool needToActivateStatus = lastData.isEntered && IsPanelTowerStatus;
                 if (!needToActivateStatus)
                 {
                     GeneralPrefs.SetTweensToNull(true, objEnterIndicator.GetComponent<TweenScale>());
                 }
                 else
                 {
-                    needToActivateStatus = false;
-                    if ((lastData.castleId <= 0) && (UI_BattleForLands_Map.currentStatus == 4))
-                    {
-                        needToActivateStatus = true;
-                    }
-                    if ((lastData.castleId > 0) && (UI_BattleForLands_Map.currentStatus == 2))
-                    {
-                        needToActivateStatus = true;
-                    }
-
-                    if (!needToActivateStatus)
-                    {
-                        GeneralPrefs.SetTweensToNull(true, objEnterIndicator.GetComponent<TweenScale>());
-                    }
-                    else
-                    {
-                        objEnterIndicator.GetComponent<TweenScale>().enabled = true;
-                        objEnterIndicator.GetComponent<UI2DSprite>().color = Color.green;
-                        objEnterIndicator.GetComponent<UI2DSprite>().alpha = 0.85f;
-                    }
+                    objEnterIndicator.GetComponent<TweenScale>().enabled = true;
+                    objEnterIndicator.GetComponent<UI2DSprite>().color = Color.green;
+                    objEnterIndicator.GetComponent<UI2DSprite>().alpha = 0.85f;
                 }
                 GeneralPrefs.SetObjActive(objEnterIndicator, needToActivateStatus);
             }
